Playback runs slower than the frame delays and speed ask for. Every late timer tick pushes all later frames back, so long animations drift, and at high speed factors the requested pace is never reached. A consumer should be able to ask for playback that holds its real-time pace by leaving out frames whose time has already passed. Loop limits and fade-out targets must still be honoured exactly, and after a stall of more than a second playback should carry on rather than race. Without that request, every frame is shown as today.

The present tick handler moves animationIndex forward by exactly one, stops the timer, and re-arms it with the new frame's FrameDelay divided by animationSpeed, cut to whole milliseconds and floored at 1. That interval is counted from the moment the tick is handled, not from the moment the previous frame should have ended. Nothing records when a frame was due, so any lateness is silently absorbed into the schedule and never recovered.

Lateness is the normal case with this timer. The WinForms Timer delivers its ticks through the message loop and is documented as accurate only to about 55 ms, so a tick arrives when the UI thread gets round to it. The cast to int works in the opposite direction by a small amount: a delay of 100 at speed 3 becomes 33 ms instead of 33.3. Neither error is corrected later, because the code has no notion of where playback ought to be.

Take a delay of 100 at speed 2, so each frame lasts 50 ms, and suppose the first tick is handled at 65 ms. Today the handler asks for another 50 ms, which puts the next frame at 115 ms at best, and if each tick is 15 ms late, a hundred frames end up 1.5 seconds behind. With a schedule, the first frame ends at 50 and the second at 100, so at 65 ms the handler asks for 35 ms and the lateness disappears.

High speeds show the second half of the problem. A delay of 100 at speed 100 gives 1 ms per frame. If the first tick is handled at 16 ms, the present code moves to frame 1. No interval can repair that, because the timer cannot tick a thousand times a second. The only way to hold the pace is to pass over frames whose time is already gone. In an image of forty frames, the new code lands on frame 16 at that tick, since frame 16 is the first whose end, 17 ms, lies after now, and then waits 1 ms.

So I need a clock and a due time. I keep a Stopwatch that restarts whenever StartAnimation arms the timer, and a frameEnd value holding the moment, on that clock, at which the current frame is over. A tick reads the clock once, advances one frame, adds that frame's duration to frameEnd, and keeps advancing while frameEnd is not later than the reading. Stopwatch is the right source because it does not jump when the system time is changed, as DateTime.Now could.

A cheaper alternative is to subtract the lateness from the next interval only. That fixes the 65 ms case but not the 16 ms one, where the lateness is larger than several whole frames. Moving to a faster timer on another thread is also possible, but ImageChanged currently fires from a WinForms tick, and handlers probably touch controls directly, so changing the thread would push marshalling onto every consumer. Staying with the same Timer keeps that contract.

I make this a choice, DropLateFrames, and leave it off by default. Today ImageChanged fires once for each frame during playback, and a consumer could depend on seeing them all. The program has a busy indicator in a grid cell and a status label that read AnimationIndex to pick an image, and neither needs to change. With the property off, BeginFrame arms the timer with the frame's full duration, so the interval has the same value as before: 50 for a delay of 100 at speed 2, and 1 for a delay of zero.

The stop conditions need the most care. If I computed the target frame arithmetically and jumped there, a fade-out target or the end of the last permitted loop could lie in the jumped range and be missed. I therefore move the existing single step into AdvanceFrame and call it once per passed frame. The fade-out comparison, the wrap and the loop count run for each of them, and CatchUp quits as soon as enabled turns false. With forty frames at 1 ms and a fade-out target of 10, a tick at 16 ms stops on frame 10, not 16.

The catch-up loop has to terminate, and it does because GetFrameDuration never returns less than 1 ms. That floor is the one the interval already has, now applied to the duration itself so that the schedule and the timer agree. Without it, an image whose frames all have a delay of zero would never move frameEnd past the clock reading, and endless looping would hang the UI thread.

A long stall is a different matter from a late tick. If the UI thread is blocked for a minute, replaying that minute would burn through loops nobody saw and could end a limited animation while it was invisible. I cap the backlog at 1000 ms: beyond that, the tick takes a single step and the schedule starts afresh from now. Exactly 1000 ms still catches up. Together with the 1 ms floor this bounds the work in one tick to about a thousand steps.

Ticks may also arrive slightly early, partly because the wait is cut to whole milliseconds. The handler still advances one frame then, as it does today, and the next wait is measured against the schedule, so it comes out a little longer. Early and late ticks are therefore corrected by the same subtraction.

Switching the property during playback should not restart anything, since a restart resets the loop counter and drops a pending fade-out. BeginFrame records frameEnd even when dropping is off, so a valid schedule exists at any moment and the setter only has to store the flag. The new value takes hold at the next tick, with no accumulated drift to make up. Every restart goes through StartAnimation, so the clock and frameEnd begin together there.

The order of events stays: the timer is re-armed first and ImageChanged is raised last, once per tick, also on the tick that stops playback. A handler that calls back into the class therefore meets a consistent state. What is new for a consumer that opts in is that AnimationIndex can move by several frames between two events, or even wrap, and I state that on the event and on the index. The comments that describe the tick and the fade-out comparison need the same correction.

Tests should pin down the default first: one step per tick and an interval of 50 for a delay of 100 at speed 2. With dropping on, they should check that a tick at 65 ms in that setup waits 35 ms, that a fade-out target inside a skipped range is where playback stops, that a loop limit reached while catching up leaves the last frame showing, and that a backlog above 1000 ms moves a single frame. Real timers make such checks flaky, so they probably need generous tolerances or a deliberately blocked UI thread. Whether the status label should offer the property to its own users is a separate decision.

@@ -3,16 +3,25 @@
  * ImageChanged fires and redraws that frame. Setting Animation restarts at frame 0, while changing
  * speed or enabling restarts at the current frame; each restart also resets the loop counter and
  * cancels any pending fade-out. Each tick advances animationIndex, handles wrap-around, the loop
- * limit and fade-out stops, then re-arms the timer with the new frame's delay. The timer runs only
- * while enabled is true and an image is set.
+ * limit and fade-out stops, then re-arms the timer for the new frame. By default a tick moves one
+ * frame and waits for that frame's full delay. With DropLateFrames set, frames follow a schedule
+ * kept against a clock, and a late tick passes over every frame whose time is already gone. The
+ * timer runs only while enabled is true and an image is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PrireLin.Components.GUI.NativeControls {
 	public class APNGAnimation: IDisposable {
 		public const float AnimationSpeedDefault = 1.0f;
+
+		/// <summary>
+		/// The largest delay in milliseconds that DropLateFrames makes up for. After a longer stall
+		/// the schedule starts afresh, so that playback does not race through loops nobody saw.
+		/// </summary>
+		private const double MaxBacklog = 1000.0;
 
 		public enum APNGFrame{
 			First = 0,
@@ -26,6 +35,11 @@
 			this.animationTimer.Tick += new EventHandler(this.AnimationTimer_Tick);
 		}
 
+		/// <summary>
+		/// Raised once per timer tick during playback, and on every restart. With DropLateFrames
+		/// set, a single event can stand for several frames, so handlers have to read
+		/// AnimationIndex instead of counting events.
+		/// </summary>
 		public event EventHandler ImageChanged;
 
 		[Category("Appearance")]
@@ -44,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor between 0.01 and 100 by which the frame delays are divided. High factors ask for
+		/// more frames than the timer can deliver; set DropLateFrames to reach that pace anyway.
+		/// </summary>
 		[DefaultValue(APNGAnimation.AnimationSpeedDefault)]
 		public float AnimationSpeed {
 			get {
@@ -76,6 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, playback holds its real-time pace by leaving out frames whose time has already
+		/// passed when the timer ticks. If false, every frame is shown and late ticks delay all
+		/// frames that follow. Loop limits and fade-out targets are honoured in both cases.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DropLateFrames {
+			get {
+				return this.dropLateFrames;
+			}
+			set {
+				// No restart is needed: frameEnd is maintained in both modes, so the next tick can
+				// simply follow the new setting. The loop counter and a pending fade-out survive.
+				this.dropLateFrames = value;
+			}
+		}
+
+		/// <summary>
+		/// The frame to draw. Between two ImageChanged events it can move by more than one frame
+		/// when DropLateFrames is set.
+		/// </summary>
 		public int AnimationIndex {
 			get {
 				return this.animationIndex;
@@ -140,9 +179,10 @@
 		public void FadeOut(int frameIndex) {
 			if(frameIndex<0 || frameIndex>=this.apngImage.Count)
 				throw new ArgumentOutOfRangeException("frameIndex");
-			// The target is only recorded while running. Because the tick compares after
+			// The target is only recorded while running. Because AdvanceFrame compares after
 			// incrementing, a target equal to the current frame is reached only after a full pass;
-			// frame 0 is caught by the wrap branch instead.
+			// frame 0 is caught by the wrap branch instead. Frames dropped for being late are
+			// compared as well, so the target cannot be jumped over.
 			if(this.Enabled) {
 				this.fadeOutIndex = frameIndex;
 			}
@@ -169,17 +209,76 @@
 			}
 			this.OnImageChanged(EventArgs.Empty);
 			if(this.apngImage != null && this.enabled) {
-				// The interval is the frame delay divided by the speed, floored at 1 ms. For
-				// example, a delay of 100 at speed 2 gives 50 ms, and at speed 0.5 gives 200 ms.
-				this.animationTimer.Interval = Math.Max(1,(int)(this.apngImage[this.animationIndex].FrameDelay / this.animationSpeed));
-				this.animationTimer.Start();
+				// The clock restarts together with the frame, so lateness from earlier playback
+				// is not carried over.
+				this.playClock.Reset();
+				this.playClock.Start();
+				this.BeginFrame(0);
 			}
 		}
 
 		private void AnimationTimer_Tick(object sender, EventArgs e) {
-			this.animationIndex ++;
+			// The clock is read once, so that all decisions of this tick rest on the same moment.
+			double now = this.playClock.Elapsed.TotalMilliseconds;
 			// The timer is stopped so it can be re-armed with the next frame's own interval.
 			this.animationTimer.Stop();
+			bool keepSchedule = this.dropLateFrames && now - this.frameEnd <= APNGAnimation.MaxBacklog;
+			this.AdvanceFrame();
+			if(keepSchedule) {
+				this.CatchUp(now);
+				if(this.enabled)
+					this.ArmTimer(this.frameEnd - now);
+			}else if(this.enabled) {
+				this.BeginFrame(now);
+			}
+			// This is raised on every tick, including the one that stops playback, so the final
+			// frame is still shown.
+			this.OnImageChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Continues the schedule with the current frame and passes over every frame that is
+		/// already over at the given time. Ends early when a passed frame stops the playback.
+		/// </summary>
+		private void CatchUp(double now) {
+			while(this.enabled) {
+				// Adding to the old end instead of to now is what makes up for the late tick.
+				this.frameEnd += this.GetFrameDuration();
+				if(this.frameEnd > now)
+					return;
+				this.AdvanceFrame();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current frame its full duration, counted from the given time.
+		/// </summary>
+		private void BeginFrame(double now) {
+			double duration = this.GetFrameDuration();
+			this.frameEnd = now + duration;
+			this.ArmTimer(duration);
+		}
+
+		private void ArmTimer(double wait) {
+			this.animationTimer.Interval = Math.Max(1,(int)wait);
+			this.animationTimer.Start();
+		}
+
+		/// <summary>
+		/// The duration of the current frame in milliseconds: the frame delay divided by the speed,
+		/// floored at 1 ms. For example, a delay of 100 at speed 2 gives 50 ms, and at speed 0.5
+		/// gives 200 ms. CatchUp relies on the floor to come to an end.
+		/// </summary>
+		private double GetFrameDuration() {
+			return Math.Max(1.0, this.apngImage[this.animationIndex].FrameDelay / this.animationSpeed);
+		}
+
+		/// <summary>
+		/// Moves on by exactly one frame. Clears enabled when the fade-out target or the loop limit
+		/// is reached; animationIndex then stays on the frame to be shown last.
+		/// </summary>
+		private void AdvanceFrame() {
+			this.animationIndex ++;
 			if(this.animationIndex == this.fadeOutIndex){
 				this.enabled = false;
 			}else if(this.animationIndex == this.apngImage.Count){
@@ -195,13 +294,6 @@
 						this.enabled = false;
 				}
 			}
-			if(this.enabled) {
-				this.animationTimer.Interval = Math.Max(1,(int)(this.apngImage[this.animationIndex].FrameDelay / this.animationSpeed));
-				this.animationTimer.Start();
-			}
-			// This is raised on every tick, including the one that stops playback, so the final
-			// frame is still shown.
-			this.OnImageChanged(EventArgs.Empty);
 		}
 
 		public void Dispose() {
@@ -219,6 +311,15 @@
 		Timer animationTimer;
 		int animationIndex;
 		int loopIndex;
+		bool dropLateFrames = false;
+		/// <summary>
+		/// Runs since the last StartAnimation that armed the timer.
+		/// </summary>
+		Stopwatch playClock = new Stopwatch();
+		/// <summary>
+		/// The time on playClock, in milliseconds, at which the current frame is over.
+		/// </summary>
+		double frameEnd;
 		bool enabled;
 	}
 }
